The serial port tests check only one accepted combination, odd parity with two stop bits, so a wrong mapping for the common settings goes unnoticed. Cover no, even and odd parity and one stop bit too, and confirm that a refused setting leaves the port unchanged.

SerialSettingsMapToOnvifParityAndStopBits sends a single accepted configuration to Port2: 38400 baud, Parity.Odd, StopBits.Two, 7 and 7. A wrapper that turned Parity.Even into ParityBit.None, or sent one stop bit as 2, would still satisfy it. The same test then offers StopBits.OnePointFive and checks only the exception and its "Unknown stop bit" message. It never asks what the port holds after the refusal, so a half-applied configuration would also pass.

The mapping is a small table, so I want a theory with one row per combination, each checked in both directions: what the device IO service reports, and what GetConfiguration turns that back into. I leave the existing odd and two case as it is, because it also pins the baud rate and the character length of 7. The new rows use 9600 baud with 8 and 8, values the refused configuration already passes, since 7 bits without parity is a combination a device may well not accept. I leave mark and space parity out, because whether the wrapper and the camera support them still has to be checked.

For Parity.Even with StopBits.One, nothing is verified today; the theory expects ParityBit.Even and 1f on the device, then Parity.Even and StopBits.One from the wrapper. Pairing Parity.None with both one and two stop bits shows that the stop bit does not depend on the parity, and odd parity with one stop bit complements the existing odd and two case.

The refused configuration carries 9600 baud and no parity, while the port was just set to 38400 and odd. That makes a partial write easy to see: reading the device again after the exception must still give 38400, ParityBit.Odd and 2f. The wrapper probably fails while translating the stop bits, before it sends anything, so I expect this to hold, but it needs confirming against the camera.

@@ -149,6 +149,22 @@
             Assert.Throws<BlueBirdRuntimeException>(() => m_cc.SetVideoMode(VideoMode.Unknown));
         }
 
+        [Theory]
+        [InlineData(Parity.None, StopBits.One, ParityBit.None, 1f)]
+        [InlineData(Parity.Even, StopBits.One, ParityBit.Even, 1f)]
+        [InlineData(Parity.Odd, StopBits.One, ParityBit.Odd, 1f)]
+        [InlineData(Parity.None, StopBits.Two, ParityBit.None, 2f)]
+        public void ParityAndStopBitsMapBothWays(Parity parity, StopBits stopBits, ParityBit expectedParity, float expectedStopBit)
+        {
+            var port = m_cc.GetSerialPort(SerialPortId.Port2);
+            port.SetConfiguration(new SerialPortConfiguration(9600, parity, stopBits, 8, 8));
+            var onDevice = m_cc.onvifDeviceIO.GetSerialPortConfiguration(port.Id);
+            Assert.Equal(new object[] { expectedParity, expectedStopBit }, new object[] { onDevice.ParityBit, onDevice.StopBit });
+
+            var back = port.GetConfiguration();
+            Assert.Equal(new object[] { parity, stopBits }, new object[] { back.Parity, back.StopBits });
+        }
+
         [Fact]
         public void SerialSettingsMapToOnvifParityAndStopBits()
         {
@@ -164,6 +180,9 @@
             // message checked below.
             var e = Assert.Throws<BlueBirdRuntimeException>(() => port.SetConfiguration(new SerialPortConfiguration(9600, Parity.None, StopBits.OnePointFive, 8, 8)));
             Assert.Equal("Unknown stop bit", e.Message);
+            // The refused configuration must not reach the device, not even its baud rate or parity.
+            onDevice = m_cc.onvifDeviceIO.GetSerialPortConfiguration(port.Id);
+            Assert.Equal(new object[] { 38400, ParityBit.Odd, 2f }, new object[] { onDevice.BaudRate, onDevice.ParityBit, onDevice.StopBit });
         }
 
         [Fact]
